When there are too many connections for one diagram page, each page shows only its own share of the connectors. A region whose connections all fall on other pages then looks just like a region that has no connections at all, and a reader can draw the wrong conclusion from a single page. On such split pages, regions that are joined only on another page should be drawn in the colour already used for unselected connectors. Regions joined on the current page, regions with no drawable connections anywhere, single-page diagrams and cancelled drawings should keep the look they have today.

DrawConnections works on one page's slice of the direct connections. It loops over that slice, drops a connector for each connection the drawer accepts, collects garbage every so often, and then simply returns. Nothing at the end of the method looks back at the region shapes, so a region that got no connector on this page keeps exactly the look it had when it was dropped.

That is harmless when everything fits on one page, because a region without a connector there really has none to show. On a split page it is ambiguous. The region may have no connections, or all its connections may sit in another page's slice, and the drawing gives no hint which. The information needed to tell the two apart is already at hand, since the connections array holds every direct connection and not only this page's share.

Take a slice that starts at 400 and ends at 800, and a connection at index 10 that joins regions 7 and 9, neither of which appears in any connection from 400 to 799. Under the present lines, regions 7 and 9 stand on this page in their normal colours, exactly like a region 12 that appears in no connection at all. Under the new lines, 7 and 9 take the unselected colour and region 12 stays as it is. On the page whose slice contains index 10, both 7 and 9 are joined and keep their normal look.

To know who is joined on the page, I record both end regions in DrawConnection, right after the two shape lookups succeed. That spot matters. If either lookup fails, no connector is dropped, so neither region should count as joined through that connection. The record is a set of region rows, because one region usually takes part in many connections and only membership counts. It has to be emptied with the other collections in OnDraw, otherwise a redraw would inherit regions joined in an earlier run and leave them unfaded.

After the slice is drawn, a second pass walks the whole connections array, skips the indexes that belong to this page, and asks the drawer the same question the main loop asks: is this connection to be drawn? A connection the drawer would skip must not cause fading, because it puts no connector on any page. For the rest I look up both end shapes before touching either. If one end has no shape, the connector would be dropped nowhere, so the other end should not be marked on its account. The same KeyNotFoundException handling that DrawConnection uses fits here.

The obvious alternative is to fade every region that has no connector on this page. It is shorter, but it would also fade regions with no connections at all, and then the colour would say nothing about other pages. Both concrete pages stack mStandaloneRegions through the shared layout method, so such regions do get drawn and would be affected. I could exclude that list explicitly, but it is filled by the subclasses, and a connection the drawer rejects would still need its own treatment. Deriving the answer from the connections themselves handles all of these cases with one rule.

Another alternative is to write the other page's number into the region's text. That would be more informative, but the region text comes from the data row, and adding to it could upset the size and layout of the shape. A colour change leaves the text and the geometry alone. The unselected colour already serves for connectors that are not the focus of the drawing, so using it for regions that are not the focus of this page is a natural extension, and it needs no new sub-shape in the stencil.

SetConnectorColor already sets the line and character colour from mUnselectedConnColor. Regions need the same pair of assignments, so I move them into a small helper that both use. The condition in SetConnectorColor stays, and a connector receives the same two values as before. What I still want to check by eye is whether the region master's text stays readable in that colour, since its fill probably comes from the stencil.

The pass must run only when the page is a slice. The lNormalRun flag already says so: it is true when both arguments are 0 and every connection is drawn. In that case there is no other page, and the pass is skipped entirely. Single-page diagrams therefore see no colour change and no second pass.

Cancelling needs care as well. If the user stops the drawing halfway through the slice, some regions have not been joined yet even though their connectors belong on this very page. Fading them then would be false, so the pass does not start when the drawer is cancelled. The pass also checks the flag on every turn, so a cancel during it takes effect quickly, although regions faded up to that point remain faded.

Each colour change is a call into Visio, and a busy region may occur in hundreds of connections on other pages. I therefore start a second set from the regions joined on this page and add each region as it is handled. HashSet.Add returns true only the first time, which covers two needs at once: a region joined here is never faded, and any other region is coloured at most once. I copy the set instead of adding to the recorded one, so that the field keeps its plain meaning.

Tests should pin down a split run with four kinds of region: joined on this page only, joined on this page and another, joined only on another, and joined nowhere. Only the third kind should change colour. Further cases worth fixing are a connection outside the slice that the drawer rejects, one whose other end has no shape, a cancelled slice, a single-page run, and two pages drawn in succession from the same object, where the second must not remember the first. Whether the slices together cover every direct connection depends on how the drawer counts them, and that still has to be checked.

@@ -69,6 +69,10 @@
         /// Count of regions placed so far, used only for progress and reset at the start of OnDraw.
         /// </summary>
         private int mNetworkRegionsProgress;
+        /// <summary>
+        /// Regions at either end of a connector on the current page, reset at the start of OnDraw.
+        /// </summary>
+        private readonly HashSet<NRTables.NetworkRegionRow> mConnectedRegions = new HashSet<NRTables.NetworkRegionRow>();
 
 
         /// <summary>
@@ -195,10 +199,11 @@
             int lPagenum = mDiagramDrawer.PageNumber;
             
 
-            // Resets progress and both region collections so a redraw starts from empty lookups.
+            // Resets progress and all region collections so a redraw starts from empty lookups.
             mNetworkRegionsProgress = 0;
             mNetworkRegionShapes.Clear();
             mStandaloneRegions.Clear();
+            mConnectedRegions.Clear();
 
 
 
@@ -378,7 +383,8 @@
         {
             int lDefaultMaxConns = Math.Max(1, mDiagramDrawer.MaxShapesAndConnections - mNetworkRegions.Length);
             NRTables.ConnectionRow[] connections = mDiagramDrawer.NRVDataset.NRTables.Connection.GetDirectConnections();
-            // No arguments mean every connection is drawn from index 0.
+            // No arguments mean every connection is drawn from index 0, so there is no other page
+            // and no region is faded afterwards.
             bool lNormalRun = pIndexVal == 0 && pRemainingVal == 0;
             // A nonzero remainder means the slice ends at start + remainder rather than at
             // pIndexVal.
@@ -410,6 +416,68 @@
                     }
                 }
             }
+
+            // A cancelled slice is incomplete, so a region without a connector may still belong to
+            // this page.
+            if (!lNormalRun && !mDiagramDrawer.Cancelled)
+            {
+                FadeRegionsConnectedElsewhere(connections, lIndexStart, lEndingIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Fades each region that has no connector on this page but has one on another page. Regions
+        /// without any drawable connection keep their normal look. The slice runs from sliceStart up
+        /// to, but not including, sliceEnd.
+        /// </summary>
+        private void FadeRegionsConnectedElsewhere(NRTables.ConnectionRow[] connections, int sliceStart, int sliceEnd)
+        {
+            // Starts with the regions joined on this page and gains each faded region, so that
+            // Add returns true only for a region that still has to be faded.
+            HashSet<NRTables.NetworkRegionRow> settledRegions = new HashSet<NRTables.NetworkRegionRow>(mConnectedRegions);
+
+            for (int i = 0; !mDiagramDrawer.Cancelled && i < connections.Length; i++)
+            {
+                bool onThisPage = i >= sliceStart && i < sliceEnd;
+
+                if (onThisPage || !mDiagramDrawer.DrawConnection(connections[i]))
+                {
+                    continue;
+                }
+
+                NRTables.NetworkRegionRow regionA = connections[i].NetworkRegionRowByNetworkRegion_Connection_A;
+                NRTables.NetworkRegionRow regionB = connections[i].NetworkRegionRowByNetworkRegion_Connection_B;
+
+                try
+                {
+                    // Both lookups come first: a connection with a missing end is drawn on no page.
+                    ShapeConnector shapeA = mNetworkRegionShapes[regionA];
+                    ShapeConnector shapeB = mNetworkRegionShapes[regionB];
+
+                    if (settledRegions.Add(regionA))
+                    {
+                        ApplyUnselectedColor(shapeA.Shape);
+                    }
+
+                    if (settledRegions.Add(regionB))
+                    {
+                        ApplyUnselectedColor(shapeB.Shape);
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shape's line and text the colour of unselected connectors.
+        /// </summary>
+        private void ApplyUnselectedColor(Shape shape)
+        {
+            shape.LineColor = mUnselectedConnColor;
+            shape.CharacterColor = mUnselectedConnColor;
         }
 
 
@@ -429,6 +497,10 @@
             {
                 ShapeConnector shape1 = networkRegionShapes[connection.NetworkRegionRowByNetworkRegion_Connection_A];
                 ShapeConnector shape2 = networkRegionShapes[connection.NetworkRegionRowByNetworkRegion_Connection_B];
+
+                // Reached only when both ends are on the page, so both count as joined here.
+                mConnectedRegions.Add(connection.NetworkRegionRowByNetworkRegion_Connection_A);
+                mConnectedRegions.Add(connection.NetworkRegionRowByNetworkRegion_Connection_B);
 
                 Shape shape = mPage.Drop(mMasterConnection, 0, 0);
                 
@@ -521,8 +593,7 @@
 
             if (selectedNrsOnly || hiddenType)
             {
-                shape.LineColor = mUnselectedConnColor;
-                shape.CharacterColor = mUnselectedConnColor;
+                ApplyUnselectedColor(shape);
             }
 
         }
